Turning off a property's tag subscription goes by whatever tag the property holds at that moment. If the tag was changed or cleared after activation, the old tag keeps the event and goes on notifying the handler. Activating twice also leaves the first event attached for good. Deactivation should always detach what was attached, and a new activation should replace the earlier one.

Subscribe uses the current PropertyTag for both directions. It returns at once when the tag is empty, takes pname from it, and ends with property.Subscribe(this._event, activate, false) on the property resolved from that name. That only works if the tag is the same at activation and deactivation. Nothing enforces this: PropertyTag is assignable from outside, and the control's own subscribe code does set it, for example to "True". The _event field remembers the event but not the property it was given to.

Take a configuration activated with "@Tank1", then retagged to "@Tank2" and deactivated. Today the event made for Tank1 is passed to the Tank2 property for removal, so Tank1 still holds it and its handler stays reachable. If the tag is cleared to "" instead, the first check returns and nothing is removed at all. Two activations in a row with "@Tank1" are no better: the second overwrites _event, so one later deactivation can only name the second event. With the property remembered, the first two cases both detach from Tank1, and in the third the second activation removes the first event before it attaches its own.

I keep the property in a private field beside _event and do the release at the top of Subscribe, before the tag is looked at. Reading the property back from _event.Info is tempting, since activation already stores it there, but Info is set for the handler's benefit and probably typed loosely, so I would rather not depend on it for cleanup. Detaching inside the PropertyTag setter would also be possible, but it would make a plain assignment touch the engine, and it would not help with repeated activation.

A few edges follow from this order. Deactivating with no event held now does nothing, where today a null event, or one already removed, is handed to the tag property. Activating with an empty or unknown tag still attaches nothing, but it does let go of the earlier event, which is right because that event belongs to a tag no longer in use. I assign the property field before creating the event, so a non-null _event always has a property to be removed from. Dispose already drops _event without detaching it; I leave that behaviour alone and only clear the new reference next to it. The field carries no DataMember attribute, so the serialized form is unaffected.

Tests should use a fake tag property that records its Subscribe calls. They should pin down that deactivation after a retag, and after clearing the tag, reaches the first property with the same event; that a second activation yields one removal followed by one attachment; and that a second deactivation makes no call. It still has to be checked that no caller deliberately activates one configuration several times to serve several handlers, because only the latest handler would stay attached.

@@ -58,6 +58,12 @@
 		/// </summary>
 		private IEvent _event;
 
+		/// <summary>
+		/// The tag property _event is attached to. PropertyTag may change in the meantime, so the
+		/// event is removed from this property and not from one looked up again.
+		/// </summary>
+		private ITagProperty _eventProperty;
+
 		private bool _isSelected;
 
 		/// <summary>
@@ -333,13 +339,21 @@
 
 		public void Subscribe(Kernel.Engine.IEngine eng, bool activate, int index, Kernel.Tag.IEventHandler handler)
 		{
-			if (string.IsNullOrEmpty(this.PropertyTag))
+			// An event that is still attached is removed first, whatever PropertyTag holds now.
+			if (this._event != null)
+			{
+				this._eventProperty.Subscribe(this._event, false, false);
+				this._event = null;
+				this._eventProperty = null;
+			}
+
+			if (!activate || string.IsNullOrEmpty(this.PropertyTag))
 				return;
 
 			string pname = this.PropertyTag;
 
 			// Removes the leading '@' and formats the name the same way the tag manager keys it.
-			// The method does nothing if the tag is empty or unknown.
+			// Nothing is attached if the tag is empty or unknown.
 			if (pname.StartsWith('@'.ToString()))
 			{
 				pname = pname.Substring(1);
@@ -352,19 +366,17 @@
 			if (property == null)
 				return;
 
-			if (activate)
-			{
-				// A new asynchronous event is made on each activation and carries the index and
-				// handler back to the caller's callbacks.
-				this._event = eng.CreateEvent(EngEventType.Simple, TagEventType.Asynchronous);
-				this._event.Id = index;
-				this._event.Info = property;
-				this._event.Handler = handler;
-				this._event.Aux = "Prop";
-				this._event.Set();
-			}
-
-			property.Subscribe(this._event, activate, false);
+			// A new asynchronous event is made on each activation and carries the index and
+			// handler back to the caller's callbacks.
+			this._eventProperty = property;
+			this._event = eng.CreateEvent(EngEventType.Simple, TagEventType.Asynchronous);
+			this._event.Id = index;
+			this._event.Info = property;
+			this._event.Handler = handler;
+			this._event.Aux = "Prop";
+			this._event.Set();
+
+			property.Subscribe(this._event, true, false);
 		}
 
 		public bool HasError
@@ -437,6 +449,7 @@
 					if (this._event != null)
 					{
 						this._event = null;
+						this._eventProperty = null;
 					}
 				}
 
